Renaming a base in the connection list can report success when nothing was renamed. If the old base is missing from the registry, the rename still says it worked, so the list shows a name that does not exist. If copying a base fails part way, a half-filled base stays behind under the new name and blocks a later attempt to use that name. Expandable text values such as "%USERPROFILE%\…" are copied in their expanded form, so the renamed base no longer matches the original. A rename should move the base exactly, or report failure and leave no half-made copy behind.

Today BaseKeyRename opens the bases key for writing and refuses an empty new name or a name already held by another base. After those checks it calls RenameSubKey, ignores the result, and returns true. The comment above that call admits this. Success is reported whenever the bases key opened, even if the old name did not exist. RenameSubKey cannot say otherwise anyway, because it returns true on every path.

That matters to the caller. The connection list dialog tests the result with `if (!FunReg.BaseKeyRename(...))`, probably to cancel the label edit. Take a base "Stara" that another instance or a manual clean-up has already removed. Renaming it to "Nowa" runs CopyKey, which finds no source and returns false. RenameSubKey skips the delete and still returns true, and so does BaseKeyRename. The list keeps "Nowa", yet no such key exists. With the change, RenameSubKey passes CopyKey's false upward and BaseKeyRename returns it, so the edit is refused.

The case-only rename needs separate handling. Renaming "Biuro" to "BIURO" passes the duplicate check because the names match when case is ignored. Registry names ignore case, so the old and new names are the same key. I keep the current behaviour for an existing key, which is to copy nothing, delete nothing and return true. If "Biuro" is missing, though, the result should be false like any other missing source. RenameSubKey therefore opens the key to test whether it exists and returns that answer, and I rewrite the comment in BaseKeyRename to say so.

The second weakness is in CopyKey. It calls CreateSubKey for the new name and then RecurseCopyKey. If anything throws part way, the exception reaches the catch in BaseKeyRename, which shows a message box and returns false. The old tree is safe, because DeleteSubKeyTree only runs after a successful copy. The half-filled destination stays, however. From then on it looks like a registered base, so BaseKeyEnum lists it. A second attempt at the same rename is refused by the duplicate check, since the name is now taken. Likely triggers are a value CopyKey cannot write or a subkey it cannot open.

I considered two ways to clean up. One is to have BaseKeyRename delete the new name in its catch block. That is the wrong layer: BaseKeyRename does not know whether CopyKey created the key or found it already there. Also, an exception thrown by DeleteSubKeyTree on the old name reaches the same catch block. At that point the new copy is complete and the old tree may be half deleted, so removing the new copy could lose data.

So the rollback lives inside CopyKey. Before CreateSubKey, it checks whether the destination already exists. If the copy then throws, it closes the destination handle, deletes the destination tree only if this call created it, and rethrows. BaseKeyRename's message box and false result stay as they are.

I also use the one-argument DeleteSubKeyTree only after OpenSubKey confirms the key is there. If CreateSubKey itself failed, there is nothing to delete, and an ArgumentException from the cleanup would hide the real error.

I deliberately do not roll back if deleting the old tree fails after a good copy. In that case both names exist and nothing is lost. That is better than risking the only full copy.

The third weakness is in RecurseCopyKey. It reads each value with the plain GetValue(valueName). For a value of kind ExpandString, that returns the text with environment variables already expanded. It then writes that text back with the ExpandString kind it read from GetValueKind. The kind survives but the content does not. A "Folder dokumentow" value stored as "%USERPROFILE%\Dokumenty" ends up under the new name as the expanded path of the user who did the rename.

BaseKeySaveLogin always writes plain strings, so such values probably come from setup or hand edits. RecurseCopyKey is clearly meant to copy values exactly, which is why it passes the kind on. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames gives the stored text, so the copy matches the source. For every other kind this option changes nothing.

The same function opens and creates a pair of handles per subkey and closes them only after the recursion returns. If the recursion throws, every open pair along the current path leaks. That has to be fixed for the rollback to be sound, because the rollback deletes a tree whose lower levels would otherwise still have open handles from this copy. I wrap each level's recursive call in try/finally so both handles close whatever happens. CopyKey gets the same treatment for its top pair: it closes the source handle in finally, and it closes the destination in the catch before deleting, then in finally on success.

Edge cases beyond those above. If the destination name already exists as a different base, BaseKeyRename has already refused it, so in practice destinationExisted is false. The check still stops CopyKey from ever deleting a key it did not make. If the source name is missing, CopyKey returns false before creating anything, as now. If the cleanup itself throws, that exception replaces the original in the message box. I accept that, since the failing registry call is then the more pressing one to show.

Callers see two differences. BaseKeyRename now returns false for a missing old name, including in the case-only variant. Renamed bases also keep expandable values unexpanded. Every other result, message text and title stays as it is. The header comment and the CopyKey summary need to describe the rollback and the honest result, and the comments inside BaseKeyRename and RenameSubKey that promise true on every path must change.

A test should cover four things. Renaming a name that is not registered returns false and creates no key under the new name. Renaming an existing base whose values include an ExpandString keeps the raw "%...%" text and the kind, and removes the old name. A case-only rename returns true and leaves the values as they were. Where a test can force a failing subkey, it should also check that no key under the new name remains and that the old base is intact.

@@ -6,8 +6,9 @@
  * callers never see it thrown. ProgKeyCreate makes the three area keys. The plain program and
  * workstation saves need those keys to exist already, while the subkey and base saves create
  * missing keys themselves. A base's login password is stored after FunHas.HasloKoduj with the
- * login and is read back through FunHas.HasloDekoduj. Renaming a base copies its whole key tree
- * under the new name and then deletes the old tree.
+ * login and is read back through FunHas.HasloDekoduj. Renaming a base copies its whole key tree,
+ * values exactly as stored, under the new name and then deletes the old tree. A copy that fails
+ * part way is removed again, and a rename of a base that is not registered reports false.
  */
 using System;
 using System.Linq;
@@ -546,20 +547,21 @@
 
                 if (key != null)
                 {
-                    // The result of RenameSubKey is not checked; this returns true whenever the
-                    // bases key opened, even if the old name did not exist. A new name that
-                    // already belongs to another base is refused, so its definition is kept; so is
-                    // an empty name, which would name the bases key itself.
+                    // A new name that already belongs to another base is refused, so its
+                    // definition is kept; so is an empty name, which would name the bases key
+                    // itself.
                     if (par_new_nazwa.Length == 0 || String.Compare(par_old_nazwa, par_new_nazwa, true) != 0 && key.GetSubKeyNames().Contains(par_new_nazwa, StringComparer.OrdinalIgnoreCase))
                     {
                         key.Close();
                         return false;
                     }
-                    // Example: renaming "Biuro" to "BIURO" passes the check above, since the names
-                    // match when case is ignored. RenameSubKey then leaves the key untouched.
-                    RenameSubKey(key, par_old_nazwa, par_new_nazwa);
-                    key.Close();
-                    return true;
+                    // RenameSubKey gives false when the old name is not registered, so the caller
+                    // learns that nothing was renamed. Example: renaming "Biuro" to "BIURO" passes
+                    // the check above, since the names match when case is ignored. RenameSubKey
+                    // then leaves the key untouched and gives true when "Biuro" exists.
+                    Boolean ret = RenameSubKey(key, par_old_nazwa, par_new_nazwa);
+                    key.Close();
+                    return ret;
                 }
                 else return false;
             }
@@ -638,25 +640,35 @@
         //-----------------------------------------------------
         static Boolean RenameSubKey(Microsoft.Win32.RegistryKey parentKey, String subKeyName, String newSubKeyName)
         {
-            // The copy runs inside the condition, so the old key is deleted only after the new key
-            // exists with all its values and nested keys.
-            if (String.Compare(subKeyName, newSubKeyName, true) != 0 && CopyKey(parentKey, subKeyName, newSubKeyName))
-            {
-                // Runs only when CopyKey found the source, so a missing old name never deletes
-                // anything; the same name (registry names ignore letter case) is the same key and
-                // is left as it is. DeleteSubKeyTree removes nested subkeys as well, which plain
-                // DeleteSubKey would refuse. The method returns true in every path, so its result
-                // says nothing about whether a copy happened.
-                parentKey.DeleteSubKeyTree(subKeyName);
-            }
-
+            // The same name (registry names ignore letter case) is the same key: nothing is copied
+            // or deleted, and the result only says whether that key exists.
+            if (String.Compare(subKeyName, newSubKeyName, true) == 0)
+            {
+                Microsoft.Win32.RegistryKey sameKey = parentKey.OpenSubKey(subKeyName);
+                if (sameKey == null) return false;
+                sameKey.Close();
+                return true;
+            }
+
+            // The old key is deleted only after the new key exists with all its values and nested
+            // keys. A missing old name copies nothing, deletes nothing and gives false.
+            if (!CopyKey(parentKey, subKeyName, newSubKeyName))
+            {
+                return false;
+            }
+
+            // DeleteSubKeyTree removes nested subkeys as well, which plain DeleteSubKey would
+            // refuse.
+            parentKey.DeleteSubKeyTree(subKeyName);
             return true;
         }
 
         /// <summary>
         /// Returns false and creates nothing when the source name is missing. Otherwise
         /// CreateSubKey opens the destination, making it new or reusing an existing key of that
-        /// name, and the whole source tree is copied into it.
+        /// name, and the whole source tree is copied into it. When the copy fails part way, a
+        /// destination made by this call is deleted again before the error is passed on, so no
+        /// half-copied key is left behind.
         /// </summary>
         static Boolean CopyKey(Microsoft.Win32.RegistryKey parentKey, String keyNameToCopy, String newKeyName)
         {
@@ -665,13 +677,40 @@
 
             if (sourceKey != null)
             {
-                //Create new key
-                Microsoft.Win32.RegistryKey destinationKey = parentKey.CreateSubKey(newKeyName);
-                // Both handles stay open until the recursive copy has finished, then both are
-                // closed.
-                RecurseCopyKey(sourceKey, destinationKey);
-                sourceKey.Close();
-                destinationKey.Close();
+                // Checked before CreateSubKey, so a failed copy removes only a key it made itself
+                // and never one that was already there.
+                Microsoft.Win32.RegistryKey existingKey = parentKey.OpenSubKey(newKeyName);
+                Boolean destinationExisted = existingKey != null;
+                if (existingKey != null) existingKey.Close();
+
+                Microsoft.Win32.RegistryKey destinationKey = null;
+                try
+                {
+                    //Create new key
+                    destinationKey = parentKey.CreateSubKey(newKeyName);
+                    RecurseCopyKey(sourceKey, destinationKey);
+                }
+                catch
+                {
+                    if (destinationKey != null) destinationKey.Close();
+                    destinationKey = null;
+                    if (!destinationExisted)
+                    {
+                        Microsoft.Win32.RegistryKey partKey = parentKey.OpenSubKey(newKeyName);
+                        if (partKey != null)
+                        {
+                            partKey.Close();
+                            parentKey.DeleteSubKeyTree(newKeyName);
+                        }
+                    }
+                    throw;
+                }
+                finally
+                {
+                    // Both handles are closed whether the copy finished or not.
+                    sourceKey.Close();
+                    if (destinationKey != null) destinationKey.Close();
+                }
                 return true;
             }
             return false;
@@ -687,7 +726,9 @@
             //copy all values
             foreach (String valueName in sourceKey.GetValueNames())
             {
-                Object objValue = sourceKey.GetValue(valueName);
+                // DoNotExpandEnvironmentNames reads an expandable string as stored, so a text like
+                // "%USERPROFILE%\Dokumenty" is copied as it is and not as this user's path.
+                Object objValue = sourceKey.GetValue(valueName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
                 // Passing the source kind to SetValue keeps each value's kind, e.g. a DWORD stays
                 // a DWORD instead of becoming a string.
                 Microsoft.Win32.RegistryValueKind valKind = sourceKey.GetValueKind(valueName);
@@ -702,10 +743,16 @@
                 Microsoft.Win32.RegistryKey sourceSubKey = sourceKey.OpenSubKey(sourceSubKeyName);
                 Microsoft.Win32.RegistryKey destSubKey = destinationKey.CreateSubKey(sourceSubKeyName);
                 // Recursion goes as deep as the key tree is nested. Each level's pair of handles
-                // is closed as soon as its subtree has been copied.
-                RecurseCopyKey(sourceSubKey, destSubKey);
-                sourceSubKey.Close();
-                destSubKey.Close();
+                // is closed as soon as its subtree has been copied, or has failed to copy.
+                try
+                {
+                    RecurseCopyKey(sourceSubKey, destSubKey);
+                }
+                finally
+                {
+                    sourceSubKey.Close();
+                    destSubKey.Close();
+                }
             }
 
         }
